The loading-screen timeout does not measure seconds. Each check counts as half a second however late it runs, so on a busy device, where the checks slip, a stuck load stays up well past its limit. The load time we report uses the real clock, so the two disagree. Please make the limit apply to real loading time. A long gap, such as the app sitting in the background, must not use up the limit by itself. If a second load starts on the same animation soon after the first, the first load's check must not shorten its allowance.

The timeout rests on `CheckLoadingTime`, which waits with `Task.Delay(500)`, adds 0.5 to `_checkLoadingTime`, compares the sum with `GetCheckLoadTime()` and then calls itself again. The sum is really a number of checks divided by two. It equals seconds only if every check arrives exactly 500 ms after the one before, and nothing in the method verifies that.

In practice a check is always somewhat late. The delay is a minimum, and the code after the await probably resumes on the main thread, which is the thread a scene load keeps busy. So the error goes one way: the heavier the load, the further the counter lags behind the clock. That is the wrong direction for a watchdog, because the loads most likely to be in trouble are the ones given the most extra time.

Some numbers make it concrete. Take the 30 s limit and suppose checks actually land 0.7 s apart. Today the 61st check is the first whose sum, 30.5, exceeds 30, and that check happens about 42.7 s after loading starts. If each check adds the real 0.7 s instead, the sum is about 29.4 after 42 checks and about 30.1 after 43, so the timeout fires at roughly 30.1 s. With perfectly punctual checks the two approaches agree and both fire at about 30.5 s.

The same class already knows the right clock. `CurrentToLoadingPhase` stores `Time.realtimeSinceStartup` in `_time`, and `TargetPhaseComplete` subtracts it to get `timeTotal` for `SendLoadingTime`. A load that takes 40 real seconds can therefore be reported as 40 seconds without ever having crossed a 30 second limit. Feeding the watchdog from the same clock, starting at the same `_time`, puts the limit and the report on one scale, apart from the long gaps I deliberately discount.

The obvious shortcut is to drop the counter and compare `Time.realtimeSinceStartup - _time` with the limit. I don't want that, because the present counter has one useful property, perhaps by accident: a long gap costs only half a second. If a player switches away for a minute during loading, the real clock may include that minute, depending on the platform, and the first check after they return would declare a timeout on a load that had no chance to run.

So I keep accumulating, but cap what a single step may add. Five seconds seems a sensible ceiling: ten times the normal interval, so ordinary lateness and short stalls count in full, yet small beside a 30 s limit. Suppose 12 s are on the clock and the next check comes 60.5 s later. Today the counter goes to 12.5. An uncapped clock would go to 72.5 and fire at once. With the cap it goes to 17, and the load still has 13 s left.

The cap has a cost that I accept. The loop cannot tell a suspended app from a main thread blocked by synchronous work, so a genuine 8 s freeze counts as 5. That is still much closer to the truth than today's 0.5, and a freeze of 3 s counts as 3. Listening for pause and focus events would separate the two cases, but it brings subscriptions to manage and platform differences to check, which is a lot for a loading screen.

The second weakness is how the loop stops. Its only signals are `_view` or `res` being null. If a phase completes and another starts on the same object within half a second, the first loop is still inside its delay when `_view` is filled again. It wakes, sees a live view and carries on. Both loops then add 0.5 to the one counter the new phase has just reset, so a 30 s limit runs out after a little over 15 s.

As far as I know, the code that starts a scene switch builds a fresh `LoadingAnimation` each time with its own `res` and `sceneName`, so this overlap is probably rare today. Still, `_checkLoadingTime` is reset at the start of every phase, which shows the class means to support more than one. Since I am replacing the counter anyway, it makes sense to give the replacement an owner.

That suggests a small object per phase. `LoadingClock` holds the time of its last step and the total so far, and `CurrentToLoadingPhase` stores a new one in `_clock`. The loop receives its clock as an argument and, after every delay, returns if that clock is no longer the one in the field. A leftover loop from an earlier phase then ends quietly and cannot touch the new total. A phase number would identify the loop equally well, but the totals would still sit in shared fields; a cancellation token would stop the delay early at the price of handling a cancellation exception inside an async void method.

I also turn the self-call into a plain loop. The method never needed to start a new async void call for each tick, and a loop with one exit test after the await reads more directly than two copies of the same null test. The null tests on `_view` and `res` stay, so nulling `_view` still ends the watch. The 500 ms interval stays as well, which means the timeout fires at the first check past the limit rather than exactly on it. The comparison remains strictly greater, and the limit is still asked for at every check.

Starting the clock from `_time` means the cost of building `LoadingView` falls into the first step. That is right, since the reported duration includes it too. The visible effect for callers is that the timeout callback comes sooner in real time whenever checks run late. Some slow loads that scrape through now will time out, and that follows directly from having the limit mean seconds. The comments describing the half-second counter and the 61st tick become false and need rewriting with the code.

Tests should pin the arithmetic first. Steps of 0.7 s must pass 30 on the 43rd step and not the 42nd, a 60.5 s gap must add exactly 5, and a 3 s gap must add 3. `Tick` takes the current time as a parameter, so it needs no engine clock, although the class is private and a test would probably have to drive it through the animation. The other case worth checking is two phases in quick succession on one object: the second must get its whole allowance, and the timeout must fire only once.

@@ -1,10 +1,11 @@
 /*
  * Runs the scene-switch loading screen and watches it for a timeout. CurrentToLoadingPhase hides
  * the TV cursor on TV devices, records the start time, instantiates the loading view from res and
- * starts a self-rescheduling check. Every 500 ms the check adds 0.5 to a counter, and it fires the
- * timeout once the counter exceeds the limit for the device. The shared _view field is the loop's
- * stop signal: Dispose, the timeout and TargetPhaseComplete all null it. TargetPhaseComplete also
- * reports the elapsed load time for sceneName.
+ * starts a check loop. Every 500 ms the loop adds the real time since its last check, capped per
+ * step, and it fires the timeout once the total exceeds the limit for the device. The loop stops when
+ * the shared _view field is null (Dispose, the timeout and TargetPhaseComplete all null it) or when a
+ * newer loading phase has brought its own clock. TargetPhaseComplete also reports the elapsed load
+ * time for sceneName.
  */
 using DG.Tweening;
 using System.Threading.Tasks;
@@ -22,10 +23,10 @@
         private float _time;
         private System.Action _timeOutCallback;
         /// <summary>
-        /// Seconds of loading counted so far by the check loop, in steps of 0.5; reset each time a
-        /// loading phase starts.
+        /// Clock of the current loading phase; replaced each time a loading phase starts, so a check
+        /// loop left over from an earlier phase can tell that it is out of date.
         /// </summary>
-        private float _checkLoadingTime = 0;
+        private LoadingClock _clock;
 
         public void SetTimeOutCallback(System.Action timeOutAction)
         {
@@ -47,41 +48,37 @@
                 AppCore.Facade.SendNotification("appcmd_change_television_cursor", TelevisionCursorGlobal.CursorChangeType.None, new Vector3(0.8f, 0.8f, 0.8f));
             }
             // Real time is used so that timescale changes during loading don't skew the reported
-            // duration.
+            // duration or the timeout. Both start from the same moment.
             _time = Time.realtimeSinceStartup;
-            _checkLoadingTime = 0;
+            _clock = new LoadingClock(_time);
             await Task.CompletedTask;
             _view = new LoadingView(res);
-            CheckLoadingTime();
+            CheckLoadingTime(_clock);
         }
 
         /// <summary>
-        /// Checks again after each await because the view may have been disposed while waiting; a
-        /// null view or res ends the loop silently.
+        /// Watches the loading phase that owns the given clock. Checks again after each await
+        /// because the view may have been disposed while waiting; a null view or res, or a newer
+        /// phase with its own clock, ends the loop silently.
         /// </summary>
-        private async void CheckLoadingTime()
+        private async void CheckLoadingTime(LoadingClock clock)
         {
-            if (_view == null || res == null)
+            while (true)
             {
-                return;
-            }
+                await Task.Delay(500);
+                if (clock != _clock || _view == null || res == null)
+                {
+                    return;
+                }
 
-            await Task.Delay(500);
-            if (_view == null || res == null)
-            {
-                return;
-            }
-
-            _checkLoadingTime += 0.5f;
-            // With the 30 s limit, the 61st tick (counter 30.5) is the first one to exceed it, so
-            // the timeout fires about 30.5 s after loading starts.
-            if (_checkLoadingTime > GetCheckLoadTime())
-            {
-                LoadTimeOut();
-            }
-            else
-            {
-                CheckLoadingTime();
+                clock.Tick(Time.realtimeSinceStartup);
+                // Checks often arrive later than 500 ms while loading keeps the device busy, so the
+                // timeout fires at the first check past the limit, not after a fixed number of them.
+                if (clock.Elapsed > GetCheckLoadTime())
+                {
+                    LoadTimeOut();
+                    return;
+                }
             }
         }
 
@@ -135,5 +132,35 @@
             sharjahEventProxy.SendLoadingTime(sceneName, timeTotal);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Adds up the real time used by one loading phase.
+        /// </summary>
+        private sealed class LoadingClock
+        {
+            /// <summary>
+            /// Most seconds a single step may add. A longer gap usually means the app was in the
+            /// background, and that must not use up the limit by itself.
+            /// </summary>
+            private const float MaxStep = 5f;
+
+            private float _lastTick;
+
+            /// <summary>
+            /// Seconds of loading counted so far.
+            /// </summary>
+            public float Elapsed { get; private set; }
+
+            public LoadingClock(float startTime)
+            {
+                _lastTick = startTime;
+            }
+
+            public void Tick(float now)
+            {
+                Elapsed += Mathf.Min(now - _lastTick, MaxStep);
+                _lastTick = now;
+            }
+        }
     }
 }
